When the placed food on the meal table is dragged and then let go, it jumps straight back to its slot in a single frame. Whether or not the drop gave food to the pig, the button blinks from under the finger to its home, which looks abrupt and makes it hard to see where it went. The button should glide back to its slot over a short moment instead. A new press on it while it is still moving, or the tab being closed, should not leave it stranded between the drop point and its slot.

Today a press on the table's current food makes `TouchButton` remember that button in `_drag` and its resting place in `_drag_home`. While the mouse button is held, `Update` moves the button to follow the finger. When the button is released, `Update` sets `_drag.transform.localPosition = _drag_home` in one go. Only after that does it check `IsValidSetFood( pos )` and maybe spawn a `Food` at the drop point. The return is therefore instant. A food dropped far from its slot disappears from under the finger and reappears at home with nothing in between.

What I want is a short glide back. I choose a plain interpolation driven from `Update`, with a fixed duration as a constant (0.2 seconds) next to `_drag_home`. Each frame advances a timer by `Time.deltaTime`, turns it into a fraction clamped with `Mathf.Clamp01`, and places the button with `Vector3.Lerp` between where it was released and its home. When the fraction reaches 1 the glide ends. I avoid a coroutine or a tween component. The file already does all its per-frame work in `Update`, and one more block there keeps things in one place and follows the existing style.

The glide has to run whether or not a touch is in progress. So its step goes before the `if( !_touching ){ return; }` early exit, not after it. On the release frame the glide is only set up: the moving button, its start position and its home are stored, and the timer is reset. The glide step for that frame has already run, so the first movement shows on the next frame. That is harmless.

The home gets its own field instead of reusing `_drag_home`. `TouchButton` overwrites `_drag_home` on every press on the current food, and the gliding button may not be the table's current food by then. A separate home keeps the glide aimed at the right spot.

Two edge cases need care. The first is a new press on the same button while it is still gliding. `TouchButton` reads `_drag.transform.localPosition` into `_drag_home`, so it would capture a position halfway along the glide. That spot would then become the button's new "home", and later releases would return it there. To prevent this, `TouchButton` first finishes any glide, snapping the button home, and only then records the home. The second is the tab closing mid-glide through `Exit`. Whether this component keeps updating while the tab is hidden is probably up to how the tab manager deactivates it, so I finish the glide there too. The button is then at home when the tab reappears. One small helper does the snap for both and does nothing when no glide is running.

The feeding logic does not change. `IsValidSetFood( pos )` is tested on the finger position, not on the button's position. A food is still spawned at `pos` with the dragged button's `_type` and logged as before. The visible difference is that the button travels home from the drop point while the spawned food appears there. Taps, scrolling and `StopScroll` go through the same branches as today, because they leave before the drag release.

Here is an example. Take a home of (0, -80, z) and a release at (120, 40, z). Today the button is at (0, -80, z) on the release frame. With the change it is still at (120, 40, z) on that frame. Around 0.1 seconds later the fraction is 0.5 and it sits at (60, -20, z). From 0.2 seconds on it rests at (0, -80, z). A press that lands at 0.1 seconds first puts the button back at (0, -80, z), so `_drag_home` becomes (0, -80, z) and not (60, -20, z).

A test should pin down four things. After a release the button is at the release point on that frame and exactly at home once the duration has passed. A press during the glide records the true home. `Exit` during the glide leaves the button at home. A drop off the table still spawns one `Food` of the dragged type at the finger position. I also update the comment above `Update`, so that it says the released food glides back instead of implying an instant return.

@@ -14,6 +14,11 @@
 	private Vector2 _last;					// and where it was last frame (view)
 	private FoodButton _drag = null;		// the placed food, pressed
 	private Vector3 _drag_home;
+	private const float RETURN_TIME = 0.2f;	// how long the released food takes to glide back home
+	private FoodButton _returning = null;	// the placed food, gliding back after a release
+	private Vector3 _return_from;
+	private Vector3 _return_home;
+	private float _return_timer = 0.0f;
 
 	private void Start()
 	{
@@ -35,12 +40,22 @@
 
 	public override void Exit()
 	{
+		FinishReturn();
 		_table.Exit();
+	}
+
+	// Puts the gliding food down at its home at once.
+	private void FinishReturn()
+	{
+		if( _returning == null ){ return; }
+		_returning.transform.localPosition = _return_home;
+		_returning = null;
 	}
 
 	// A press: followed in Update till it is let go.
 	public override void TouchButton( ExObject ex, Vector2 position )
 	{
+		FinishReturn();
 		_touching = true;
 		_scroll = false;
 		_down = position;
@@ -49,9 +64,16 @@
 		if( _drag != null ){ _drag_home = _drag.transform.localPosition; }
 	}
 
-	// The placed food follows the finger and is given if let go off the table; a sideways drag scrolls; else a tap.
+	// The placed food follows the finger, glides back home when let go and is given if let go off the table; a sideways drag scrolls; else a tap.
 	private void Update()
 	{
+		if( _returning != null )
+		{
+			_return_timer += Time.deltaTime;
+			float t = Mathf.Clamp01( _return_timer / RETURN_TIME );
+			_returning.transform.localPosition = Vector3.Lerp( _return_from, _return_home, t );
+			if( t >= 1.0f ){ _returning = null; }
+		}
 		if( !_touching ){ return; }
 		Vector2 pos = Utils.InverseToLocalPosition( Camera.main.ScreenToWorldPoint( Input.mousePosition ) );
 		if( Input.GetMouseButton( 0 ) )
@@ -64,7 +86,10 @@
 		_touching = false;
 		if( _scroll ){ _table.StopScroll(); return; }
 		if( _drag == null ){ _table.TouchButton( null, _down ); return; }
-		_drag.transform.localPosition = _drag_home;
+		_returning = _drag;
+		_return_from = _drag.transform.localPosition;
+		_return_home = _drag_home;
+		_return_timer = 0.0f;
 		if( !_table.IsValidSetFood( pos ) )
 		{
 			Food food = ( (GameObject)Instantiate( Resources.Load( "prefab/Food" ) ) ).GetComponent<Food>();
